Purging a single source from the local SQLite store deletes its rows, but the database file normally keeps its size on disk. Let callers ask for the freed space to be returned to the disk as part of that purge. Existing calls must behave as they do today.

The string overload of PurgeSchemaIfNecessaryAsync deletes the rows of SEJOUR, DIAGNOSTIQUE and ACTE whose RecordType matches, then closes the connection. SQLite does not shrink a file when rows go away: unless auto-vacuum has been enabled on that database, and I assume it has not, the emptied pages stay inside the file for later reuse. A workstation that loads a large source and then purges it therefore keeps a file as big as at its peak, and nothing in this method offers a way out.

The natural remedy is SQLite's own VACUUM, run on the connection that is already open, after the last delete. I make it a choice, through a compact parameter that defaults to false, because VACUUM rewrites the whole database: it takes time, needs temporary disk space and fails if another connection holds a conflicting lock. A caller that purges just before reloading the same source gains nothing from it, since the new rows would reuse the free pages. Enabling auto-vacuum would be the other route, but that is a persistent setting of the database file, and I do not want a purge to alter it. VACUUM is also refused inside a transaction; the deletes run without one, so the position after them is valid.

Take a 40 MB file in which the source "A" fills about 30 MB. Today PurgeSchemaIfNecessaryAsync("A") leaves about 40 MB on disk, and the same call still does. With compact set to true, the file comes down to roughly 10 MB. If the compaction throws, the deletes remain applied and the exception is logged and rethrown like any other, so a caller can see a failure although the rows are gone. The header comment speaks of three statements only, so it has to mention the extra one.

Ordinary calls with one argument compile unchanged; code that converts the method itself to a one-argument delegate would not, and that still has to be checked. A test should fill two sources, purge one with compaction, and confirm that the file is smaller and the other source's rows survive. A second test should confirm that the default call deletes the same rows without compacting.

@@ -2,7 +2,8 @@
  * Clears the local SQLite store at dbFilePath in one of two ways: the parameterless overload drops
  * the SEJOUR, DIAGNOSTIQUE and ACTE tables outright, while the string overload deletes only the
  * rows in those tables whose RecordType matches. Each call opens its own connection and runs its
- * three statements in turn on separate commands, with no transaction. Statements that already ran
+ * three statements in turn on separate commands, with no transaction. On request, the string
+ * overload then compacts the file with one more statement. Statements that already ran
  * stay applied if a later one fails. Errors are logged and then rethrown to the caller.
  */
 using System;
@@ -65,7 +66,11 @@
         /// <summary>
         /// Supprime les données pour une source
         /// </summary>
-        public async Task PurgeSchemaIfNecessaryAsync(string recordtype)
+        /// <param name="recordtype">Source dont les lignes sont supprimées</param>
+        /// <param name="compact">
+        /// Si vrai, compacte le fichier après la suppression pour rendre l'espace libéré au disque
+        /// </param>
+        public async Task PurgeSchemaIfNecessaryAsync(string recordtype, bool compact = false)
         {
             try
             {
@@ -106,6 +111,18 @@
 
                         await command.ExecuteNonQueryAsync().ConfigureAwait(false);
                     }
+                    if (compact)
+                    {
+                        // VACUUM rewrites the whole file without its free pages. SQLite refuses it
+                        // inside a transaction, so it must stay outside one.
+                        using (var command = cnn.CreateCommand())
+                        {
+                            command.CommandText = @"VACUUM";
+                            command.Prepare();
+
+                            await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+                        }
+                    }
 
                     cnn.Close();
                 }
